The daily log files written under EventLog (general log) and ErrorLog (cross-domain errors) are never cleaned up. Every day adds a new yyyyMMdd.log file, and on machines that run for months these folders keep growing with nothing to limit them. Please add an opt-in retention setting, LogKeepDays, that keeps only the most recent N days of these dated log files and removes older ones automatically as logging goes on. When the setting is not used, nothing may be deleted and logging must behave exactly as it does today. A failed cleanup must never break or block a log write.

Today the private `SaveLog(string Msg, string sRelatePath)` builds a folder path, EventLog under the application base when no relative path is given, creates it if missing, and appends one line to a file named from `DateTime.Now.ToString("yyyyMMdd") + ".log"`. `SaveLogForCrossDomain` does the same under an ErrorLog folder below the Windows Forms startup path. Both only append. Nothing ever looks at earlier files, so the number of files grows by one per day per folder with no upper bound. Many API utilities call `SaveLog` for deserialization failures, and the login code logs stack traces, so these files are not small.

What is missing is a retention policy tied to the naming scheme this class already uses. The file names are the dates, so the class itself is the natural owner of "which files are old". I will add a public static `LogKeepDays` property. A value of 0 or below, which is the default for an int, means no cleanup. That keeps every current caller's behaviour byte for byte unless someone opts in. A positive value means keep today plus the previous N-1 days.

For the cleanup itself I want a private `CleanOldLogs(string sLogDir)` that both write paths call. In `SaveLog` it goes right after the directory-exists block. The existing comment there says creation failures throw to the caller, and that stays true because I do not touch that block. In `SaveLogForCrossDomain` it goes inside the existing try, after the `CreateDirectory` call for ErrorLog. `SaveLogToFile` writes fixed-name files under Log, not dated ones, so it is left alone.

Running a directory listing on every single log line would be wasteful, so the cleanup is throttled. A static dictionary maps each directory, compared case-insensitively as Windows paths are, to a key made of today's date and the current `LogKeepDays`. A lock protects it. If the key is unchanged, the method returns immediately. If the key differs, the method records it and then scans. Putting `LogKeepDays` into the key matters. Without it, a program that changes the property from one positive value to another after its first log line of the day would not see the new setting applied until the next day. With it, the next write after the change triggers a scan.

For deciding age, I compare file names as strings instead of parsing dates. The names are produced by `DateTime.Now.ToString("yyyyMMdd")` under the current culture. If I parsed them with the invariant culture while the writer used a non-Gregorian calendar, the two would disagree. So I format the limit the same way, `DateTime.Now.Date.AddDays(-(iKeepDays - 1)).ToString("yyyyMMdd")`, and delete a file only when its name without extension is exactly 8 ASCII digits and sorts ordinally before the limit. Fixed-width digit strings sort in date order, so an ordinal comparison is correct.

Edge cases decide the safety of this. `Directory.GetFiles(dir, "*.log")` also matches longer extensions such as ".logs" because of the three-character extension rule, so I check `Path.GetExtension` equals ".log" ignoring case. Any file whose name is not 8 digits is skipped, so a hand-placed readme.log or a backup never disappears. Each `File.Delete` has its own empty catch, which fits the file's existing swallow-everything style. A locked file then does not stop the rest of the scan, and the whole scan sits in an outer catch. That way a listing failure can never turn into an exception from `SaveLog`, which today only throws from directory creation.

Take an example where `LogKeepDays` is 7 and today is 2024-01-10. The limit string is "20240104". Under the present code, EventLog keeps 20240101.log through 20240110.log forever. Under the new code, the first write of the day deletes 20240101.log, 20240102.log and 20240103.log. It keeps 20240104.log through 20240110.log, which is seven files, and it skips notes.log. With `LogKeepDays` at 1, the limit is "20240110" and only today's file survives. With the default of 0, the method returns before touching the dictionary, so no listing happens at all.

I considered a background timer or a cleanup call at startup, but this class has no lifecycle hook. A lazy first-write-per-day check fits a static utility better, and it costs one dictionary lookup per line after the first. I also considered exposing the directory list as a setting. Deriving the directory from the path actually being written keeps EventLog, ErrorLog and any relative path given to the private overload consistent without extra configuration.

The import of System.Collections.Generic is needed for the dictionary. The class summary, which documents the file layout in its numbered usage notes, gains a second note describing the retention rule, so the documentation stays accurate. No existing comment becomes false. The file name format, the line format and the folder locations are unchanged, so anything reading these logs is unaffected.

Tests should pin down several things. The default of 0 leaves all files in place. A positive value deletes exactly the dated files strictly older than the limit and keeps the boundary day. Non-dated names and ".logs" files survive. Changing `LogKeepDays` mid-day triggers a fresh scan. A second write on the same day with the same setting does not rescan. A read-only old file does not make `SaveLog` throw.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace PrinoVio.APISdk.Utils
 {
@@ -9,9 +10,21 @@
     /// 日志工具栏
     /// 日志使用说明：
     /// 1、保存到 程序目录的EventLog子目录中 yyyyMMdd.log
+    /// 2、LogKeepDays大于0时，EventLog和ErrorLog目录中只保留最近LogKeepDays天的yyyyMMdd.log，默认不清理
     /// </summary>
     public class LogTools
     {
+        /// <summary>
+        /// 日志保留天数（含当天），小于等于0表示不清理旧日志（默认）
+        /// </summary>
+        public static int LogKeepDays { get; set; }
+
+        /// <summary>
+        /// 各日志目录最近一次清理的标记(日期|保留天数)，保证相同设置下每个目录每天只清理一次
+        /// </summary>
+        private static readonly Dictionary<string, string> mLastCleanKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object mCleanLock = new object();
+
         /// <summary>
         /// 读取执行文件的目录
         /// </summary>
@@ -44,6 +57,8 @@
                 // SaveLog.
                 Directory.CreateDirectory(sStartupPath);
             }
+            // Old daily files are removed here when LogKeepDays is set; the cleanup never throws.
+            CleanOldLogs(sStartupPath);
 
             // One file per day. For example, a log written on 2024-01-01 goes to 20240101.log.
             sStartupPath = string.Format("{0}\\{1}", sStartupPath, (DateTime.Now.ToString("yyyyMMdd") + ".log"));
@@ -92,7 +107,58 @@
             try
             {
                 Directory.CreateDirectory(Path.Combine(GetStartupPath(), "ErrorLog"));
+                CleanOldLogs(Path.Combine(GetStartupPath(), "ErrorLog"));
                 System.IO.File.AppendAllText(sStartupPath, "[" + DateTime.Now.ToString()  + "]" + Msg + "\r\n");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 按保留天数清理日志目录中按日期命名的日志文件(yyyyMMdd.log)
+        /// </summary>
+        /// <param name="sLogDir">日志目录</param>
+        private static void CleanOldLogs(string sLogDir)
+        {
+            int iKeepDays = LogKeepDays;
+            if (iKeepDays <= 0)
+            {
+                return;
+            }
+            string sKey = DateTime.Now.ToString("yyyyMMdd") + "|" + iKeepDays;
+            lock (mCleanLock)
+            {
+                string sLastKey;
+                if (mLastCleanKeys.TryGetValue(sLogDir, out sLastKey) && sLastKey == sKey)
+                {
+                    return;
+                }
+                mLastCleanKeys[sLogDir] = sKey;
+            }
+            try
+            {
+                // File names use the same format as the writers, so an ordinal compare orders them by date.
+                string sLimit = DateTime.Now.Date.AddDays(-(iKeepDays - 1)).ToString("yyyyMMdd");
+                foreach (string sFile in Directory.GetFiles(sLogDir, "*.log"))
+                {
+                    if (!String.Equals(Path.GetExtension(sFile), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string sName = Path.GetFileNameWithoutExtension(sFile);
+                    bool bDated = sName.Length == 8;
+                    for (int i = 0; bDated && i < sName.Length; i++)
+                    {
+                        bDated = sName[i] >= '0' && sName[i] <= '9';
+                    }
+                    if (bDated && String.CompareOrdinal(sName, sLimit) < 0)
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(sFile);
+                        }
+                        catch { }
+                    }
+                }
             }
             catch { }
         }
